A reloaded source project can only be dropped by loading another one for the same compiled handle or by clearing everything. Callers should be able to close and unregister the source project of one compiled handle, leave the others alone, and learn whether it worked.

Today the closing of a single reloaded source project lives inside PutSourceLibrary, as the step that makes room for a new pair. A caller who wants compiled handle 5 to go back to having no source has to supply a replacement handle, which defeats the purpose, or use Clear, which closes every registered source project. The need is for the first half of PutSourceLibrary without the second half.

That first half already does the right work, so I give it a method of its own, RemoveSourceLibrary, and let PutSourceLibrary call it before storing the new pair. Writing a second closing block next to the existing one would leave two places that must agree on how both maps are kept in step. PutSourceLibrary keeps its signature and its order of work: the old source goes first, then both directions are stored.

The delicate case is a project that fails to close. The block swallows the error, and I keep that, but a caller asking for a removal should not be left guessing. The pair stays registered when closing fails, which suits a project that is probably still open: its handle can still be translated and a later attempt remains possible. So the method returns whether the compiled handle is free of a source afterwards. A handle that never had one gives true, since the wanted state already holds. PutSourceLibrary ignores the result, because it stores its new pair either way, as it does now.

With 5→9 and 6→10 registered, the only present ways to get rid of 9 are Put(5, 12), which leaves 12 in its place, or Clear, which takes 10 as well. With the new method, RemoveSourceLibrary(5) closes 9, returns true, and leaves 6→10 alone; Put(5, 12) still ends with 5→12 and 12→5. A test should pin down those two, an unregistered handle, and a close that throws, where the result is false and the pair survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way mapping between compiled project handles and the source projects reloaded for
  * them, so callers can translate a handle in either direction. PutSourceLibrary registers a pair
- * and closes any source project already mapped to that compiled handle. Clear closes every
+ * and closes any source project already mapped to that compiled handle. RemoveSourceLibrary does
+ * that closing for one compiled handle without registering a replacement. Clear closes every
  * registered source project and empties both maps. The lookups return the given handle when no
  * mapping exists.
  */
@@ -34,7 +35,11 @@
             _sourceToCompiled.Clear();
         }
 
-        internal void PutSourceLibrary(int nCompiledProjectHandle, int nSourceProjectHandle)
+        /// <summary>
+        /// Closes and unregisters the source project of one compiled handle. If closing fails, the
+        /// pair stays registered. Returns true if the handle has no source project afterwards.
+        /// </summary>
+        internal bool RemoveSourceLibrary(int nCompiledProjectHandle)
         {
             if (_compiledToSource.ContainsKey(nCompiledProjectHandle))
             {
@@ -50,6 +55,13 @@
                 {
                 }
             }
+            return !_compiledToSource.ContainsKey(nCompiledProjectHandle);
+        }
+
+        internal void PutSourceLibrary(int nCompiledProjectHandle, int nSourceProjectHandle)
+        {
+            // The new pair is stored even if the previous source project could not be closed.
+            RemoveSourceLibrary(nCompiledProjectHandle);
             // Example: Put(5, 9) then Put(5, 12) closes and unmaps source 9, then stores 5→12 and
             // 12→5.
             _compiledToSource[nCompiledProjectHandle] = nSourceProjectHandle;
